The unit dialog always offers select, even for a unit the player may look at but must not pick right now, such as one already in use. The calling screen can only refuse after the dialog has closed on that choice, and the player is never told why. Let a screen open the dialog for such a unit with a short reason shown in place of select, and let it set or lift that while the dialog is open. The player must always have a way out, even in the tutorial. Friend dialogs and existing calls keep working as now.

The dialog treats every unit as one that may be chosen. The tap handler has one gate, the status: in open_in or stay, any button that fires has its id written into _result, and anything other than Delete moves the dialog to close_out. Nothing lets the caller say beforehand that this particular unit may be inspected but not picked.

That leaves the refusal to the calling screen, and it comes too late. Screens wait for isEnd and then switch on result, so by the time one of them sees eResult.select the dialog has already closed. It can ignore the choice or put up something else, but the player has pressed a button that looked valid. The dialog is where the choice is offered, so it is also the right place to withhold it and say why.

I take the select button away and put the reason on the name label as soon as the lock is set. The other option is to keep the button and answer a tap with the reason, but then it still looks usable, and I don't want to rely on some dimmed look that TextButton may or may not have. Hiding a button through its gameObject is what this class already does for friends and for the tutorial, so the result fits what players see elsewhere.

The usual entry point is a third show overload that takes the reason after the unit. A caller probably works the reason out from the unit's state and has none for an ordinary unit, so a null or empty string means select stays available and the screen needs no branch. The two existing overloads keep their signatures, and a call with two arguments resolves exactly as it does today.

Whether a unit may be chosen can also change while the dialog is up, so LockSelect and UnlockSelect are public and work on an open dialog, much as TutorialMode is called after show. isSelectLocked sits beside isEnd for a caller that wants to ask. Locking twice must not lose the label's earlier text, so I save that text only on the step from unlocked to locked; a second reason simply replaces the first, and unlocking brings back what was there before either.

The tutorial is the case that would bite. TutorialMode hides information and back, on the understanding that select remains. With select withheld as well, a unit dialog would have no button left and the player would be stuck. So back stays visible whenever select is locked, tutorial or not. That rule lives in one small helper, called from TutorialMode, LockSelect and UnlockSelect, so it makes no difference whether the screen locks first or enters the tutorial first. The comment on TutorialMode claims that only select is offered, which stops being the whole truth, so it has to change too.

Take a unit dialog in stay with a player tapping select. At present _result becomes select and the state goes to close_out, whatever the unit is. Opened with the reason "In use", the label reads "In use", the select button is inactive and back is active. If a select tap is delivered anyway, the handler returns before _result is written, so the result stays _none_ and the state stays at stay. A tap on back still sets back and closes.

For the tutorial, today's call sets both information and back inactive, and that is final. Under the new rule back is active when the dialog is not in the tutorial or select is locked. A tutorial with no lock gives false, the same as now. A tutorial with a lock gives true. Lifting the lock gives false again, and select returns in the same call, so at each point there is at least one button that ends the dialog.

The check in the tap handler may look redundant once the button is inactive. I keep it because a lock can arrive while a finger is already down on select, and I would rather not depend on how the control treats a press whose object has just been switched off. It covers select alone. A choice made before the lock still stands, because by then the dialog is closing and rewriting the result behind the caller's back would be worse.

Friends need care. Their show writes PlayerName into the same label and already hides select. A lock there would wipe the name to explain the absence of a button that was never offered, and an unlock would switch select on. The friend overload therefore marks the dialog, and LockSelect returns early for it; since the lock is never set, UnlockSelect does nothing either. The friend list's use of Delete and wait_back is not involved.

The label is the one assumption I want to check in the assets. The friend opening fills it, while the unit prefab probably makes little use of it and may not have it assigned at all. I guard against null the way one would for an optional part, so a missing label costs the message but not the lock. The prefab should be looked at before the first screen passes a reason. TextMesh does not wrap either, so a long reason needs its own line breaks from the caller.

Tests should pin down that a two-argument show leaves select available and behaves as before, and that a null or empty reason does the same. With a reason, select is inactive, back is active and a forced select tap leaves result at _none_. Both orders of tutorial and lock should end with back visible, and unlocking should hide it again. Two locks followed by an unlock should restore the first label text, and a friend dialog should keep its name and its hidden select after a lock attempt.

@@ -4,6 +4,7 @@
 /// Opened on a tapped unit card: choose it (select), see its status (information) or go back. For a
 /// friend it also offers Delete, which keeps the dialog waiting (wait_back) while the caller asks
 /// for confirmation. The animator int "state" follows eStatus; its clips call ShowEnd and CloseEnd.
+/// For a unit that may be looked at but not chosen, select can be locked with a reason to show.
 /// </summary>
 public class UnitSelectDialog : MonoBehaviour {
 
@@ -36,6 +37,11 @@
 	private eStatus _status = eStatus._none;
 	private eResult _result = eResult._none_;
 
+	private bool _is_friend = false;
+	private bool _is_tutorial = false;
+	private bool _is_select_locked = false;
+	private string _unlocked_text = "";
+
 	/// <summary>
 	/// Going back to stay from wait_back clears a Delete result, so the dialog can be used again.
 	/// </summary>
@@ -59,6 +65,13 @@
 		get { return _result; }
 	}
 
+	/// <summary>
+	/// True while select is withheld and the reason is shown instead.
+	/// </summary>
+	public bool isSelectLocked {
+		get { return _is_select_locked; }
+	}
+
 	public bool isEnd {
 		get { return _status == eStatus.end; }
 	}
@@ -70,8 +83,18 @@
 		return dlg;
 	}
 
+	/// <summary>
+	/// For a unit that may not be chosen right now; a null or empty reason leaves select available.
+	/// </summary>
+	public static UnitSelectDialog show( GameObject prefab, pot.UsrUnitData unit, string lock_reason ) {
+		UnitSelectDialog dlg = show( prefab, unit );
+		dlg.LockSelect( lock_reason );
+		return dlg;
+	}
+
 	public static UnitSelectDialog show( GameObject prefab, pot.UsrFriendStatus friend ) {
 		UnitSelectDialog dlg = create( prefab );
+		dlg._is_friend = true;
 		dlg.unit_card.Init( friend.Unit, false );
 		dlg.name_label.text = friend.PlayerName;
 		dlg.select_button.gameObject.SetActive( false );
@@ -96,11 +119,57 @@
 	}
 
 	/// <summary>
-	/// In the tutorial only select is offered.
+	/// In the tutorial only select is offered, or only back while select is locked.
 	/// </summary>
 	public void TutorialMode() {
+		_is_tutorial = true;
 		information_button.gameObject.SetActive( false );
-		back_button.gameObject.SetActive( false );
+		updateBackButton();
+	}
+
+	/// <summary>
+	/// Takes select away and shows the reason in the name label; a null or empty reason unlocks.
+	/// A choice already made stands. A friend is never offered select, so nothing changes there.
+	/// </summary>
+	public void LockSelect( string reason ) {
+		if( _is_friend ) {
+			return;
+		}
+		if( string.IsNullOrEmpty( reason ) ) {
+			UnlockSelect();
+			return;
+		}
+		if( name_label != null ) {
+			if( !_is_select_locked ) {
+				_unlocked_text = name_label.text;
+			}
+			name_label.text = reason;
+		}
+		_is_select_locked = true;
+		select_button.gameObject.SetActive( false );
+		updateBackButton();
+	}
+
+	/// <summary>
+	/// Offers select again and puts the label back as it was before the lock.
+	/// </summary>
+	public void UnlockSelect() {
+		if( !_is_select_locked ) {
+			return;
+		}
+		if( name_label != null ) {
+			name_label.text = _unlocked_text;
+		}
+		_is_select_locked = false;
+		select_button.gameObject.SetActive( true );
+		updateBackButton();
+	}
+
+	/// <summary>
+	/// The tutorial hides back, but without select it is the only way out.
+	/// </summary>
+	void updateBackButton() {
+		back_button.gameObject.SetActive( !_is_tutorial || _is_select_locked );
 	}
 
 	public void ShowEnd() {
@@ -116,10 +185,14 @@
 	}
 
 	/// <summary>
-	/// Taps count only while open and not waiting; Delete leaves the dialog open.
+	/// Taps count only while open and not waiting; Delete leaves the dialog open. A tap on select
+	/// that still arrives after a lock is dropped.
 	/// </summary>
 	void onTapedEvent( Control sender, int id, int status ) {
 		if( _status != eStatus.open_in && _status != eStatus.stay ) {
+			return;
+		}
+		if( _is_select_locked && id == (int)eResult.select ) {
 			return;
 		}
 		_result = (eResult)id;
